The copy count field accepts whatever the user types. Text that is not a number is silently ignored, but the box keeps showing it, so the screen no longer matches the stored setting. A number outside the box's own 1 to 999 range is saved as it is. That includes 0, negative values and 1500, and the settings-field button then shows that value too. Entries should be checked before anything is stored. Non-numeric input should bring back the stored count. Out-of-range numbers should be saved as the nearest limit and shown that way in the box.

Today the copy count reaches the stored settings from this page through one path. The edit box raises OnUpdateValue, and CopiesUpdateValue handles it. The handler runs System.Convert.ToInt32 on the string and reads the printer settings. It returns early if the count is unchanged. Otherwise it writes the count, rechecks collate visibility through ShowControl, saves with SetPrinterSettings and refreshes the button text on the settings field. Everything sits in one try block whose catch swallows any exception and returns.

That shape causes two problems. First, the parse failure and the settings failure are handled the same way. When the user enters "abc", Convert.ToInt32 throws, the catch returns, and nothing else happens. The stored count stays as it was, which is right. But the edit box probably keeps showing the text that was rejected, and nothing in the handler brings the stored value back. A text beyond the int range fails the same way. The user then looks at a box whose content has nothing to do with what will be printed.

Second, the parsed number is never checked. UpdateControl calls m_CopiesEditBox.Initialize with the limits 1.0 and 999.0, so the page clearly treats 1 to 999 as the valid range. CopiesUpdateValue ignores that range. An entry of "1500" is stored as 1500, an entry of "0" as 0, and "-3" as -3. A null string converts to 0 and is stored too. The edit box probably uses its limits for its own step buttons, but this handler does not rely on that. Whatever string arrives is written to the driver settings and to the settings-field button. I want the handler itself to enforce the range rather than hope the box never passes a bad value.

The limits are currently written as literals in the Initialize call. If I now need them in the handler as well, they should live in one place. I will add three private int constants for the minimum, maximum and step. UpdateControl then passes those constants to Initialize. Initialize already takes the floating literals 1.0, 999.0 and 1.0, so its parameters are floating point. An int constant converts to them implicitly, and the call keeps meaning exactly what it means today.

For parsing I will use long.TryParse instead of the exception path. It accepts the same integer syntax as Convert.ToInt32 on a string, including leading and trailing white space and a sign. With a long I can tell "too large for the page" apart from "not a number". For example, "99999999999" parses as a long and clamps to 999. It no longer falls into the catch and gets ignored. Only text that is not a number at all, or that overflows even a long, counts as invalid. A null string also fails TryParse and counts as invalid, which ends the old quirk of it becoming a stored 0.

Clamping is a small helper. It takes the long and returns an int limited to the minimum and maximum constants. Values below the minimum become 1 and values above the maximum become 999. Anything in between passes through unchanged. Since the result is an int in range, the cast is safe.

To bring the box back in step I need a way to write the stored count into it. The only call on the box that this code already uses is Initialize. It takes the value plus the limits and step, so a small resync method reads GetPrinterSettings and calls Initialize with the stored count and the same constants. I considered writing the clamped number straight into the box instead. But reading the stored value after saving is more honest. The box then shows exactly what the settings hold, including the case where saving failed and the old value is still in place.

There is a risk of re-entrancy. I cannot be sure that Initialize never raises OnUpdateValue. It probably does not, because the handler is attached before UpdateContents runs, and nothing in UpdateControl guards against a callback. Still, a resync from inside the handler could feed back into it. So I add a private bool flag. It is set around the Initialize call in the resync method and reset in a finally block, and CopiesUpdateValue returns at once while it is set. If Initialize stays silent, the flag costs nothing. If it does echo the value, the echo is ignored rather than handled twice. The resync method swallows exceptions like CopiesUpdateValue does, so a failing settings read cannot escape into the event source.

The handler's structure changes slightly, because the early return on an unchanged count has to go. Consider a user who types "1500" while 999 is already stored. The clamped value equals the stored one and nothing needs saving, but the box still shows 1500 and must be reset. So the save block now runs only when the clamped count differs from the stored one. After the try block, the handler resyncs whenever the clamped value differs from the entered value. The write, ShowControl, SetPrinterSettings and UpdateButtonString calls stay inside the try in the same order as before. If the settings calls throw, the catch still just returns, and no resync is attempted on a failed save.

Worked through with values: with 3 stored and "1500" entered, the present code stores 1500 and puts 1500 on the settings button. The new code stores 999, updates the button to 999 and shows 999 in the box. With 3 stored and "abc" entered, the present code stores nothing and leaves "abc" in the box. The new code also stores nothing, but resets the box to 3. With "0" the present code stores 0 and the new code stores 1. With "5" both store 5 and neither touches the box again, because 5 is in range.

Some behaviour stays as it is on purpose. The single-copy collate rule from UpdateControl is still not applied in the handler, and the comment there keeps saying so. Applying it would change collate results on every copy entry, which this task does not ask for. The Collate method, the visibility check and the button-text update are untouched. Stored counts that are already out of range are still displayed as they are when the page opens. A value loaded through the settings field or user settings is passed to Initialize unchanged, just as before. The validation applies only to what the user enters.

One uncertainty remains about when OnUpdateValue fires. If it fires only when a value is committed, snapping invalid or empty text back to the stored count is exactly right. If it fired on every keystroke, clearing the box before typing a new number would snap back at once. The name and the 10-key style suggest commit-time updates, but this should still be checked in the edit box itself.

The comments need the same care as the code. The class header gains a sentence on how copy entries are checked. The handler's comment block now names its string argument and describes the new behaviour. The old inline comment about Convert.ToInt32 throwing and a null string converting to 0 becomes false, so it is replaced. The new helpers get header blocks in the file's usual asterisk format.

A test should pin down the following. Entries of "1500", "0", "-3" and "99999999999" are stored and shown as 999, 1, 1 and 999. "abc", an empty string and null leave the stored count alone and reset the box to it. An in-range entry equal to the stored value triggers no save. An entry equal to the clamped stored value still resets the box. The button string on the settings field is refreshed only when the stored count actually changes.

@@ -6,6 +6,9 @@
  * shown. Every change reads the printer settings fresh with GetPrinterSettings, edits one field
  * and writes them back with SetPrinterSettings. Copy-count edits also refresh the matching button
  * text on the settings field, and collate changes refresh the mimic image.
+ * Copy-count entries are checked before they are stored: text that is not a number puts the
+ * stored count back into the edit box, and numbers outside the allowed range are stored as the
+ * nearest limit and shown that way in the edit box.
  */
 using System.Text;
 using System.Windows;
@@ -27,6 +30,18 @@
         /// CopiesUpdateValue.
         /// </summary>
         EditBox10Key m_CopiesEditBox;
+        /// <summary>
+        /// Lowest, highest and step values of the copy count. They are given to the edit box in
+        /// UpdateControl and ResyncCopiesEditBox, and CopiesUpdateValue clamps entries to them.
+        /// </summary>
+        private const int COPIES_MIN = 1;
+        private const int COPIES_MAX = 999;
+        private const int COPIES_STEP = 1;
+        /// <summary>
+        /// True while ResyncCopiesEditBox writes into the edit box, so that a value echoed back
+        /// through OnUpdateValue is not handled a second time.
+        /// </summary>
+        private bool m_bResyncCopies = false;
 
         public Copies(MainProp cMainProp)
         {
@@ -111,7 +126,7 @@
         private void UpdateControl(_SC_PRN_DRIVER cPrnDrv)
         {
             // SC_PRN_DRIVER内容にコントロールを合わせる。
-            m_CopiesEditBox.Initialize(cPrnDrv.Copies.nCopies, 1.0, 999.0, 1.0);
+            m_CopiesEditBox.Initialize(cPrnDrv.Copies.nCopies, COPIES_MIN, COPIES_MAX, COPIES_STEP);
             // With a single copy and collate off, the stored setting is switched to collate on and
             // saved, so a display refresh can itself change the settings. For example, copies 1
             // with bCollate false becomes bCollate true, while copies 3 with bCollate false is
@@ -146,32 +161,52 @@
         /***********************************************************************
          *  CopiesUpdateValue
          *  EditBoxの値を更新し、その結果を元にチェックボックスを実絶える。
-         *  引数:
-         *		なし
+         *  The entry is checked first: text that is not a number resets the
+         *  edit box to the stored count, and numbers outside COPIES_MIN to
+         *  COPIES_MAX are stored as the nearest limit and shown that way.
+         *  引数:
+         *		strCopies;  エディットボックスに入力された文字列
          *  戻り値:
          *		なし
          ***********************************************************************/
         private void CopiesUpdateValue(string strCopies)
         {
-            // Any exception in the block, from parsing or from the settings calls, is swallowed
-            // and the method just returns. Convert.ToInt32 throws on text such as "abc" or on
-            // values beyond the int range, while a null string converts to 0.
+            // A value that ResyncCopiesEditBox itself wrote into the edit box is already stored.
+            if (m_bResyncCopies) return;
+
+            // Text that is not a number (for example "abc", an empty or a null string) is not
+            // stored; the edit box goes back to the stored count instead.
+            long lEntered;
+            if (!TryParseCopies(strCopies, out lEntered))
+            {
+                ResyncCopiesEditBox();
+                return;
+            }
+            // Numbers outside COPIES_MIN..COPIES_MAX are stored as the nearest limit,
+            // for example "1500" becomes 999 and "0" becomes 1.
+            int nCopies = ClampCopies(lEntered);
+
+            // Any exception from the settings calls is swallowed and the method just returns.
             try
             {
-                int nCopies = System.Convert.ToInt32(strCopies);
                 _SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
-                if (cPrnDrv.Copies.nCopies == nCopies) return;		// エディットボックスの中身が変わっていないのなら、何もしない。
-                cPrnDrv.Copies.nCopies = nCopies;
-                // Visibility of the collate button is re-checked against the new count before
-                // saving; the single-copy collate rule from UpdateControl is not applied here.
-                ShowControl(cPrnDrv);
-                m_cSettings.SetPrinterSettings(cPrnDrv);
-                m_cMainProp._SettingsField.UpdateButtonString(K_DETAIL_SETTING.COPIES, cPrnDrv);
+                if (cPrnDrv.Copies.nCopies != nCopies)		// 部数が変わった時だけ保存する。
+                {
+                    cPrnDrv.Copies.nCopies = nCopies;
+                    // Visibility of the collate button is re-checked against the new count before
+                    // saving; the single-copy collate rule from UpdateControl is not applied here.
+                    ShowControl(cPrnDrv);
+                    m_cSettings.SetPrinterSettings(cPrnDrv);
+                    m_cMainProp._SettingsField.UpdateButtonString(K_DETAIL_SETTING.COPIES, cPrnDrv);
+                }
             }
             catch (System.Exception)
             {
                 return;
             }
+
+            // 補正した場合は、補正後の部数をエディットボックスに表示し直す。
+            if (nCopies != lEntered) ResyncCopiesEditBox();
         }
         /***********************************************************************
          *  Collate_Checked/_Unchecked
@@ -208,5 +243,61 @@
             // Minimageに渡す。
             m_cMainProp.UpdateMimicImage();
         }
+        /***********************************************************************
+         *  TryParseCopies
+         *  入力文字列を部数として解釈する。
+         *  A long is used so that very large numbers are still recognised as
+         *  numbers and can be clamped instead of being rejected.
+         *  引数:
+         *		strCopies;  エディットボックスに入力された文字列
+         *		lCopies;    解釈した値(失敗時は0)
+         *  戻り値:
+         *		数値として解釈できた場合はtrue
+         ***********************************************************************/
+        private static bool TryParseCopies(string strCopies, out long lCopies)
+        {
+            lCopies = 0;
+            if (strCopies == null) return false;
+            return long.TryParse(strCopies, out lCopies);
+        }
+        /***********************************************************************
+         *  ClampCopies
+         *  部数をCOPIES_MINからCOPIES_MAXの範囲に収める。
+         *  引数:
+         *		lCopies;  入力された部数
+         *  戻り値:
+         *		範囲内に補正した部数
+         ***********************************************************************/
+        private static int ClampCopies(long lCopies)
+        {
+            if (lCopies < COPIES_MIN) return COPIES_MIN;
+            if (lCopies > COPIES_MAX) return COPIES_MAX;
+            return (int)lCopies;
+        }
+        /***********************************************************************
+         *  ResyncCopiesEditBox
+         *  保存されている部数をエディットボックスに表示し直す。
+         *  引数:
+         *		なし
+         *  戻り値:
+         *		なし
+         ***********************************************************************/
+        private void ResyncCopiesEditBox()
+        {
+            try
+            {
+                _SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
+                m_bResyncCopies = true;
+                m_CopiesEditBox.Initialize(cPrnDrv.Copies.nCopies, COPIES_MIN, COPIES_MAX, COPIES_STEP);
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+            finally
+            {
+                m_bResyncCopies = false;
+            }
+        }
     }
 }
